While a window has no price range yet and its YScale is 0, the price conversions in CoordinateConverter disagree. PriceToValue keeps every price on an edge of the window, but PriceToPercent answers 0 whatever bottom and top it is given, so a price can land outside the area being drawn. PriceToPixel reads every y as price 0, even when MinPrice is far from 0. At scale 0, PriceToPercent should return the passed-in edge where MinPrice sits, and PriceToPixel should return MinPrice. Comments should also cover inverted windows correctly. Results at any other scale must not change.

The three price methods describe one linear mapping: MinPrice sits on one edge, and YScale says how many pixels a price unit takes from there. The edge is the bottom in a normal window and the top in an inverted one. The trouble is limited to YScale being 0, which the summary on PriceToValue describes as a real state: a new indicator pane in its first frame. In that state each method has its own idea of the answer.

PriceToValue has no guard and needs none. The product of the price distance and a zero scale is 0 for finite inputs, so the result is the edge itself. PriceToPercent uses the same formula against the bottom and top it receives, but returns 0 before reaching it. That 0 is a y coordinate, and it has nothing to do with the bounds the caller passed. With bottom 400, top 100, MinPrice 100 and scale 0, price 150 gives 0 today, which is 100 pixels above the top. The formula alone would give 400, or 100 in an inverted window.

PriceToPixel goes the other way, from y to price, and it does need a guard because it divides by the scale. The value behind the guard is the wrong one, though. With Bottom 400, MinPrice 100 and scale 0, y 400 reads as price 0, while PriceToValue puts price 100 exactly at 400. No y can identify a single price when the scale is 0, but MinPrice is the price that belongs to the edge where everything is drawn. Returning it gives 100 for y 400, and also for y 300, so the answer stays on the window's own price axis.

For PriceToPercent I could keep the guard and return bottom or top from it. That would work, but it would leave the edge choice written twice in one method, and the whole formula duplicated in PriceToValue. That duplication is how the two methods came to differ. I prefer one private helper, PriceToYBetween, which takes the price and both edges and does the arithmetic. PriceToValue passes the client rectangle's edges and PriceToPercent passes its arguments, so they cannot diverge again. The helper takes the edges as double, so the int arguments convert implicitly and the public signatures stay as they are.

At a non-zero scale nothing moves. With bottom 400, MinPrice 100 and scale 2, price 150 gives 400 minus 100, which is 300, both before and after. PriceToValue also keeps its result at scale 0, which matters because the price scale renderer rounds that value and subtracts its rectangle's bottom. One corner does differ: at scale 0, PriceToPercent returns 0 today even for a NaN price, and without the guard it returns NaN. It already does so at every other scale, and PriceToValue does so at scale 0 too, so I accept that as consistent.

The comments need the same care. The PriceToValue summary says a scale of 0 puts every price on the bottom edge, but an inverted window measures from Top, so there the result is the top edge. I keep that behaviour, since Top is where MinPrice sits in an inverted window, and correct the summary. The comment in PriceToPercent that promises 0 goes away, and the class header gains the rule for a zero scale.

Two things still have to be checked elsewhere. A caller might treat 0 from PriceToPercent or PriceToPixel as a sign that the window is not ready, although 0 is also a legitimate coordinate and price, so that would be fragile already. MinPrice should also hold a sensible number before the range is computed, because PriceToPixel now hands it out; it is probably a plain default or the last known minimum.

A test should pin scale 0 for normal and inverted windows: PriceToPercent returns the passed bottom or top for several prices, PriceToValue returns the matching client rectangle edge, and PriceToPixel returns MinPrice for any y. The bounds given to PriceToPercent should differ from the client rectangle, so that mixing them up fails. A second group at scale 2 should confirm that price 150 still maps to 300, and that y 300 still reads as 150.

@@ -3,7 +3,8 @@
  * out right to left from the client rectangle's right edge, each BarWidth pixels wide, with
  * LastBar in the rightmost slot; times pass through the series' TimeToIndex and IndexToTime.
  * Prices use YScale pixels per price unit above MinPrice, measured up from Bottom or, in an
- * inverted window, down from Top. IdentityCoordinateConverter returns its inputs unchanged
+ * inverted window, down from Top. While YScale is 0, all prices share the edge where MinPrice
+ * sits, and every y reads as MinPrice. IdentityCoordinateConverter returns its inputs unchanged
  * (TimeToBar gives 0), for callers that already work in raw values.
  */
 namespace Charting
@@ -31,9 +32,11 @@
 
         public double PriceToPixel(double y)
         {
-            // Guards the division below; a window with no price range yet reads every y as 0.
+            // Guards the division below. With no price range yet, PriceToValue puts every price on
+            // the edge where MinPrice sits, so every y reads back as MinPrice. Example: Bottom 400,
+            // MinPrice 100, scale 0 gives 100 for y 300 and for y 400 alike.
             if (window.YScale == 0)
-                return 0;
+                return window.MinPrice;
             // Turns a y pixel into a price. Example: Bottom 400, YScale 2, MinPrice 100, y 300
             // gives (400 - 300) / 2 + 100 = 150; in an inverted window the distance is measured
             // from Top instead.
@@ -55,25 +58,20 @@
         /// <summary>
         /// Inverse of PriceToPixel: price to y pixel. Example: Bottom 400, MinPrice 100, scale 2,
         /// price 150 gives 300. A window without a range yet (scale 0, such as a new indicator pane
-        /// in its first frame) puts every price on its bottom edge, inside the window.
+        /// in its first frame) puts every price on the edge where MinPrice sits: its bottom edge,
+        /// or its top edge when inverted.
         /// </summary>
         public double PriceToValue(double priceY)
         {
-            return window.IsInverted
-                  ? window.ClientRectangle.Top + (priceY - window.MinPrice) * window.YScale
-                  : window.ClientRectangle.Bottom - (priceY - window.MinPrice) * window.YScale;
+            return PriceToYBetween(priceY, window.ClientRectangle.Bottom, window.ClientRectangle.Top);
         }
 
         public double PriceToPercent(double priceY, int bottom, int top)
         {
-            if (window.YScale == 0)
-                return 0;
-
             // Same mapping as PriceToValue, but against the bottom and top passed in instead of
-            // the client rectangle, and 0 when the scale is zero.
-            return window.IsInverted
-                   ? top + (priceY - window.MinPrice) * window.YScale
-                   : bottom - (priceY - window.MinPrice) * window.YScale;
+            // the client rectangle. Example: bottom 400, top 100, scale 0 gives 400 for every
+            // price, or 100 in an inverted window.
+            return PriceToYBetween(priceY, bottom, top);
         }
 
         public double TimeToBar(decimal timeX)
@@ -86,6 +84,16 @@
         {
             var rectangle = window.ClientRectangle;
             return rectangle.X + rectangle.Width - (window.LastBar - barIndex + 1) * window.BarWidth;
+        }
+
+        /// <summary>
+        /// Places a price between two horizontal edges. MinPrice sits on the bottom edge, or on the
+        /// top edge in an inverted window, and a scale of 0 leaves every price on that edge.
+        /// </summary>
+        private double PriceToYBetween(double price, double bottom, double top)
+        {
+            double distance = (price - window.MinPrice) * window.YScale;
+            return window.IsInverted ? top + distance : bottom - distance;
         }
 
         #region Fields
